Every time the driver reports a rocker button (TOP_ROCKER, BOTTOM_ROCKER) or the keypad button list, the designer discards the button objects it already holds and builds new ones. A property page holding an earlier button keeps showing, and sending, stale values. A report that leaves out a color or the LED behavior also wipes that setting back to empty or default, and on the SetProperties path those blanks are then pushed to the device.

Reports for a button already held should update that same object, and only the settings actually present should change. A button whose ID or name no longer matches should still be replaced.

Today `OnDataFromDriver` handles TOP_ROCKER and BOTTOM_ROCKER by assigning `topRockerBtn = new ButtonInfo(this, node)` and `btmRockerBtn = new ButtonInfo(this, node)`. The BUTTON_LIST_INFO branch calls `keypadBtns.Clear()` and adds one fresh `ButtonInfo` per KEYPAD_BUTTON_INFO child. So the model never updates a button; it always swaps in a new object. `TopRockerButton` and `BtmRockerButton` hand out these references, and a property page that took one before the next report keeps the old instance. Setting `OnColor` on that orphan still sends SET_ROCKER_BUTTON through the driver, but the driver's own current object never learns the new value.

The second half of the problem is in the `ButtonInfo` constructor. It reads LED_BEHAVIOR, ON_COLOR and OFF_COLOR only if present, and a missing node leaves the field at its default: `Color.Empty` or the zero value of `LEDBehaviors`. Since a report always produces a fresh object, any setting the report leaves out is effectively reset. On the SetProperties path the flag is false while data is applied, and `SendSettingsToDirector` runs after construction and the `rockerButtonChanged` event. It sends all three settings unconditionally, so a saved TOP_ROCKER lacking OFF_COLOR pushes `Utility.colorToString(Color.Empty)` to the device as the off color.

Here is a concrete case. The stored top rocker has BUTTON_ID 1, NAME "Top", an on color, an off color and behavior 2. A report arrives containing only BUTTON_ID 1, NAME "Top" and ON_COLOR. Today `topRockerBtn` becomes a new object whose on color is whatever `Utility.stringToColor` yields for that text, whose off color is `Color.Empty`, and whose behavior is zero. Any page still bound to the previous object shows the old on color. Under the new code the same object stays in `topRockerBtn` and only its on color changes. The off color and behavior 2 survive, and a page bound to it reads the new on color.

I want to split the constructor's work. Identity is BUTTON_ID and NAME; both fields are `readonly` and other code may rely on that, so they stay readonly and are set only in the constructor. Settings are the two colors and the behavior, and they can be reapplied. I give `ButtonInfo` two small static readers, one for the index (0 when absent) and one for the name ("" when absent), so the constructor and the matching test agree exactly. An internal `Describes(XmlNode)` compares both against a node. An internal `ApplySettings(XmlNode)` overwrites only the settings whose nodes are present. The constructor becomes "read identity, then apply settings". For a new object this gives the same defaults as before, because the fields start at their defaults and absent nodes leave them alone.

`ApplySettings` assigns the private fields directly rather than going through the `OnColor`, `OffColor` and `LEDBehavior` setters. Those setters send SET_ROCKER_BUTTON on every change and have no `fromDirector` check. Using them here would echo driver data straight back to the device on the plain driver path. Pushing saved data out stays the job of `SendSettingsToDirector`, still called only when `fromDirector` is false. The order of parsing matters too, now that an existing object is mutated. I parse all three values into locals first and assign them only after every parse succeeds. A bad LED_BEHAVIOR text still throws into the catch in `OnDataFromDriver`, as the constructor's `Int32.Parse` did, and the button is left untouched rather than half-updated.

I match on both ID and name rather than ID alone, because `name` is readonly. If the device renames a button, the only way to show the new name is a new object, and that is the honest outcome anyway. A button that changed identity should not masquerade as the old one. A small driver helper takes the current button (possibly null) and the node. It updates and returns the current one when it `Describes` the node, and otherwise builds a new `ButtonInfo`. Both rocker branches use it. `rockerButtonChanged` is still raised on every report with the button's index, and `SendSettingsToDirector` still follows under the same condition. Listeners see no difference except that the object behind `TopRockerButton` is now stable.

For the keypad list I build a fresh `List<ButtonInfo>` in report order. For each KEYPAD_BUTTON_INFO child I look for an earlier button that describes it and has not already been claimed in this pass. I reuse it through the helper, or else create a new one. Buttons absent from the report drop out, as they do today with `Clear()`, so the list still mirrors the latest report exactly. The "not already claimed" check uses reference containment, because `ButtonInfo` does not override equality. It means two children with the same ID and name become two distinct objects, rather than one object listed twice whose second application overwrites the first.

I assign the new list to `keypadBtns` only at the end, which changes one failure case deliberately. Today a parse error partway through leaves the list cleared and half filled. Now the previous list stays in place, though buttons already reused in that pass will carry their updated settings. I prefer that to losing buttons that `GetKeypadBtn` callers expect. The field is not readonly, so reassigning it is fine. `GetKeypadBtn` does not lock, which is no worse than before; swapping in a complete list is safer for an unlocked reader than clearing and refilling in place.

I considered keeping the current replacement and asking the property pages to re-fetch buttons after `rockerButtonChanged`. That puts the burden on every page, though, does nothing for the keypad list (which raises no event), and does not fix the wiped settings. Another option was a full-replace of settings on an existing object, which would keep identity but still reset omitted settings. Partial application is what the XML shape invites, because every setting is already optional in the constructor.

The comments have to follow. The header paragraph says what ButtonInfo holds; I add that reports update existing objects in place. The constructor's summary now describes identity plus `ApplySettings`. The `keypadBtns` summary no longer says "replaced in full", and the TOP_ROCKER comment no longer says "a new ButtonInfo replaces the stored rocker". The rocker accessors get a note that the reference stays valid across reports while identity holds. The BUTTON_LIST_INFO comment explains the reuse and the build-then-assign order.

For edge cases, the first report still finds `topRockerBtn` null and creates the object, exactly as before. A node without BUTTON_ID reads index 0 and matches only a stored button whose index is 0 and whose name matches. GetProperties removes BUTTON_LIST_INFO but keeps TOP_ROCKER and BOTTOM_ROCKER, so SetProperties only ever merges rocker buttons, and now with the previously known values filling any gaps before `SendSettingsToDirector`.

A test should pin a few things down. First, two TOP_ROCKER reports with the same ID and name leave `TopRockerButton` returning the same reference. Second, a report carrying only ON_COLOR leaves `OffColor` and `LEDBehavior` unchanged. Third, a report with a different NAME yields a new object. Fourth, applying driver data directly sends no SET_ROCKER_BUTTON. For the keypad list, a test should check that reordered reports keep the same instances, that missing buttons vanish, and that duplicate entries give distinct objects.

@@ -6,7 +6,9 @@
  * can follow. OnDataFromDriver flips fromDirector on entry, so driver data is applied without
  * being sent back, while SetProperties sets it beforehand so saved properties are pushed out.
  * ButtonInfo holds one rocker or keypad button's colors and LED behavior, and sends
- * SET_ROCKER_BUTTON through its owning Driver when they change.
+ * SET_ROCKER_BUTTON through its owning Driver when they change. A later report for the same
+ * button (same BUTTON_ID and NAME) updates the existing ButtonInfo in place, so references held
+ * by property pages stay current and settings missing from the report keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +44,68 @@
         public readonly int index;
 
         /// <summary>
-        /// Reads BUTTON_ID, LED_BEHAVIOR, ON_COLOR, OFF_COLOR and NAME from direct children of the
-        /// given node. A missing node leaves its default: index 0, the default behavior,
-        /// Color.Empty or an empty name. Non-numeric ID or behavior text makes Int32.Parse throw,
-        /// and nothing is sent to the driver here.
+        /// Reads BUTTON_ID and NAME from direct children of the given node, then applies the
+        /// settings with ApplySettings. A missing node leaves its default: index 0, the default
+        /// behavior, Color.Empty or an empty name. Non-numeric ID or behavior text makes
+        /// Int32.Parse throw, and nothing is sent to the driver here.
         /// </summary>
         public ButtonInfo(Driver driver, System.Xml.XmlNode btn)
         {
             this.driver = driver;
+            index = ReadIndex(btn);
+            name = ReadName(btn);
+            ApplySettings(btn);
+        }
+
+        private static int ReadIndex(XmlNode btn)
+        {
+            XmlNode node = btn.SelectSingleNode("BUTTON_ID");
+            return (node != null) ? Int32.Parse(node.InnerXml) : 0;
+        }
+
+        private static string ReadName(XmlNode btn)
+        {
+            XmlNode node = btn.SelectSingleNode("NAME");
+            return (node != null) ? node.InnerXml : "";
+        }
+
+        /// <summary>
+        /// True when the node names this same button: its BUTTON_ID (0 when missing) and NAME
+        /// ("" when missing) both match.
+        /// </summary>
+        internal bool Describes(XmlNode btn)
+        {
+            return (ReadIndex(btn) == index) && (ReadName(btn) == name);
+        }
+
+        /// <summary>
+        /// Applies LED_BEHAVIOR, ON_COLOR and OFF_COLOR from direct children of the node; a
+        /// missing node keeps the current value. All values are parsed before any is stored, so
+        /// a parse failure leaves the button unchanged. The fields are written directly, so
+        /// nothing is sent to the driver.
+        /// </summary>
+        internal void ApplySettings(XmlNode btn)
+        {
+            LEDBehaviors newBehavior = ledBehavior;
+            Color newOnColor = onColor;
+            Color newOffColor = offColor;
             XmlNode node;
-            node = btn.SelectSingleNode("BUTTON_ID");
-            if (node != null)
-                index = Int32.Parse(node.InnerXml);
             node = btn.SelectSingleNode("LED_BEHAVIOR");
             if (node != null)
-                ledBehavior = (LEDBehaviors)Int32.Parse(node.InnerXml);
+                newBehavior = (LEDBehaviors)Int32.Parse(node.InnerXml);
             node = btn.SelectSingleNode("ON_COLOR");
             if (node != null)
             {
-                onColor = Utility.stringToColor(node.InnerXml);
+                newOnColor = Utility.stringToColor(node.InnerXml);
             }
             node = btn.SelectSingleNode("OFF_COLOR");
             if (node != null)
             {
-                offColor = Utility.stringToColor(node.InnerXml);
-            }
-            node = btn.SelectSingleNode("NAME");
-            name = (node != null) ? node.InnerXml : "";
+                newOffColor = Utility.stringToColor(node.InnerXml);
+            }
+            ledBehavior = newBehavior;
+            onColor = newOnColor;
+            offColor = newOffColor;
         }
 
         public Color OnColor
@@ -162,8 +199,9 @@
         public event MiscDelegate miscChanged;
 
         /// <summary>
-        /// Filled from BUTTON_LIST_INFO, replaced in full each time that node arrives, and searched
-        /// by GetKeypadBtn.
+        /// Filled from BUTTON_LIST_INFO and searched by GetKeypadBtn. Each time that node arrives
+        /// the list is rebuilt to match it, reusing the ButtonInfo already held for any button
+        /// with the same BUTTON_ID and NAME.
         /// </summary>
         List<ButtonInfo> keypadBtns = new List<ButtonInfo>();
 
@@ -574,10 +612,12 @@
                     node = doc.SelectSingleNode("//TOP_ROCKER");
                     if (node != null)
                     {
-                        // A new ButtonInfo replaces the stored rocker on every report. Its
-                        // settings are pushed back with SendSettingsToDirector only when
-                        // fromDirector is false, that is, on the SetProperties path.
-                        topRockerBtn = new ButtonInfo(this, node);
+                        // A report for the same button updates the stored ButtonInfo in place,
+                        // changing only the settings it carries; a different ID or name gets a
+                        // new ButtonInfo. Its settings are pushed back with
+                        // SendSettingsToDirector only when fromDirector is false, that is, on
+                        // the SetProperties path.
+                        topRockerBtn = ReuseOrCreateButton(topRockerBtn, node);
                         rockerButtonChanged(topRockerBtn.index);
                         if (!fromDirector)
                             topRockerBtn.SendSettingsToDirector();
@@ -586,7 +626,7 @@
                     node = doc.SelectSingleNode("//BOTTOM_ROCKER");
                     if (node != null)
                     {
-                        btmRockerBtn = new ButtonInfo(this, node);
+                        btmRockerBtn = ReuseOrCreateButton(btmRockerBtn, node);
                         rockerButtonChanged(btmRockerBtn.index);
                         if (!fromDirector)
                             btmRockerBtn.SendSettingsToDirector();
@@ -603,14 +643,25 @@
                     node = doc.SelectSingleNode("//BUTTON_LIST_INFO");
                     if (node != null)
                     {
-                        // Cleared first, so a new report replaces the keypad buttons instead of
-                        // adding to them; each KEYPAD_BUTTON_INFO child becomes one ButtonInfo.
-                        keypadBtns.Clear();
+                        // A new list is built in report order, so buttons missing from the report
+                        // drop out; each KEYPAD_BUTTON_INFO child reuses a held ButtonInfo with
+                        // the same ID and name, at most once, or becomes a new one. The list is
+                        // swapped in only after every child parsed.
+                        List<ButtonInfo> updated = new List<ButtonInfo>();
                         foreach (XmlNode btnNode in node.SelectNodes("KEYPAD_BUTTON_INFO"))
                         {
-                            ButtonInfo btn = new ButtonInfo(this, btnNode);
-                            keypadBtns.Add(btn);
+                            ButtonInfo existing = null;
+                            foreach (ButtonInfo held in keypadBtns)
+                            {
+                                if (!updated.Contains(held) && held.Describes(btnNode))
+                                {
+                                    existing = held;
+                                    break;
+                                }
+                            }
+                            updated.Add(ReuseOrCreateButton(existing, btnNode));
                         }
+                        keypadBtns = updated;
                     }
 
                     node = doc.SelectSingleNode("//STATUS_LED_SETTINGS");
@@ -687,6 +738,25 @@
             DataToDriver(cmd.Data);
         }
 
+        /// <summary>
+        /// Updates and returns current when it describes the node, so references held elsewhere
+        /// stay valid; otherwise, including when current is null, returns a new ButtonInfo.
+        /// Nothing is sent to the driver.
+        /// </summary>
+        private ButtonInfo ReuseOrCreateButton(ButtonInfo current, XmlNode node)
+        {
+            if (current != null && current.Describes(node))
+            {
+                current.ApplySettings(node);
+                return current;
+            }
+            return new ButtonInfo(this, node);
+        }
+
+        /// <summary>
+        /// The same object is returned across reports for as long as the button keeps its
+        /// BUTTON_ID and NAME; null until the first report.
+        /// </summary>
         public ButtonInfo TopRockerButton
         {
             get { return topRockerBtn; }
